The parameter-block count, the default syntax language and the AWL, FUP, KOP and SCL availability flags are the same for every CPU, whatever its XML definition says. A CPU with fewer parameter blocks, or one that supports SCL, therefore cannot be described correctly by its template.

Let a definition set these six values as ordinary parameters, named after the properties with a lowercase first letter. A definition that does not mention them must keep giving today's values. Flags are written as XML booleans, and an unreadable value must fail rather than be silently replaced.

The class exists to report what one particular CPU can do, and it takes that from the element held in XDefinition. Six properties do not follow that rule. NumberParameterblocks returns a literal 65535, DefaultSyntaxLanguage returns 0, the AWL, FUP and KOP flags return true, and the SCL flag returns false. The comments beside them say so openly: the template cannot change them. Two CPUs with quite different definitions therefore give identical answers here.

Take a definition that contains a parameter named numberParameterblocks with value 2048 and one named isSCLSyntaxAvailable with value true. Under the present lines NumberParameterblocks still gives 65535 and IsSCLSyntaxAvailable still gives false, because neither getter looks at the definition at all. With the new getters the same element gives 2048 and true. Nothing signals the mismatch today; the author of the definition simply sees the entry have no effect.

The obvious move would be to point the six getters at the existing GetValue, but its rule for absent data is wrong for them. It returns 0 whenever the definition, the parameter or the value attribute is missing. An existing template without numberParameterblocks would drop from 65535 to 0, and the three flags that are true today would turn false. So absence has to mean something different per property, and each of these getters needs to state its own fallback.

I therefore give the lookup a second form that takes a fallback and let the one-argument GetValue call it with 0. Every property that already uses the one-argument form keeps its exact meaning: an absent parameter is still 0, and maxRAM with value 131072 still gives 131072 from MaxRam. The today-constants move into the getters as fallback arguments, so the number or flag that applies by default stays right where a reader of the property looks for it.

I considered treating a result of 0 as "not defined" and substituting the constant afterwards, which would need no new lookup form. That is wrong for real data. A definition that says numberParameterblocks is 0, or isKOPSyntaxAvailable is false, is making a statement, and it would be overruled by 65535 or true. The test has to be on whether the attribute exists, not on what number comes out of it, so the fallback decision sits on a null text.

To keep that decision consistent, finding the attribute text becomes one small helper that returns null when anything along the path is missing. The XPath stays the same, with the same case-sensitive match on name and the same choice of the first matching parameter. The three conversions, to uint, to byte and to bool, then differ only in how they read the text. Writing the XPath out three times would invite the copies to drift apart.

The default language is a byte, so I convert it with Convert.ToByte rather than reading a uint and casting. With a plain cast, a value of 300 would wrap to 44 in the usual unchecked context and select some arbitrary language number. Convert.ToByte throws an OverflowException instead. A value of 1 gives 1, where the present getter gives 0 whatever the definition holds.

For the flags I use XmlConvert.ToBoolean, since the data is XML and that method implements the XML notion of a boolean: true, false, 1 and 0. The alternative of going through the numeric lookup and comparing with zero would reject the word true, which is what most people would write in such a file. The cost is that True with a capital letter is refused, so the comment on the helper spells out the accepted forms. It needs the System.Xml namespace, which brings one extra using line.

Malformed text deserves a deliberate choice. GetValue today passes the attribute to Convert.ToUInt32, which throws on something like abc or on an empty string, and I keep to that for the new readers. Falling back quietly on bad text would hide a typing mistake in a template behind a plausible-looking default. The consequence is that six getters which could never throw before can now throw, but only for a definition that contains one of these parameters with an unreadable value.

The parameter names follow the convention the class documents, the property name with a lowercase first letter: numberParameterblocks, defaultSyntaxLanguage, isAWLSyntaxAvailable and its three companions. The capitals in AWL, FUP, KOP and SCL stay, and because names are matched case-sensitively, isAwlSyntaxAvailable would be ignored and the fallback would apply. I mention the convention again in the class summary so that template authors have one place to look.

One thing still has to be checked in the template data: whether any existing definition already carries one of these six names. Such an entry is ignored now and would start to count. That is the behaviour being asked for, but if a stale or wrong number sits there it would surface with this change. For definitions without the names, the results are the same as before, and that is probably the common case given that the entries have had no effect.

Callers need no adaptation. The property names and types stay uint, byte and bool, so the interface the class implements is still satisfied. VPCpuParameterFactory builds the object by setting XDefinition in an object initializer, and that continues to compile and work. If the element it passes is null, the null-conditional lookup yields no text and all six properties return their present constants. Since values are read on every access, assigning a new XDefinition later also takes effect for these six.

I deliberately do not cross-check the default language against the flags. A definition could now name a default language while switching that language off, and that would be a contradictory template. But nothing in these lines says which number stands for which language, so any check here would rest on a guess. The class reports what the definition says; whether the combination makes sense is better judged by whoever knows the numbering.

Tests should pin the fallbacks first: with a null definition and with an empty parameters element, expect 65535, 0, true, true, true and false. Next come overrides, including the values that look like absence, so numberParameterblocks of 0 must give 0 and isAWLSyntaxAvailable of false or 0 must give false. A parameter without a value attribute should give the fallback. Finally, 300 for the language and the word yes for a flag should throw, and an absent maxRAM should still give 0.

@@ -1,10 +1,12 @@
 /*
  * Exposes a CPU's technical limits by reading named parameter values from its XML definition, the
- * element chosen by VPCpuParameterFactory. Most properties look up their value in XDefinition on
- * every access through GetValue. GetValue turns any missing definition, parameter or attribute
- * into 0. The parameter-block count and the syntax-language settings are fixed in code instead.
+ * element chosen by VPCpuParameterFactory. All properties look up their value in XDefinition on
+ * every access. For most of them a missing definition, parameter or attribute is turned into 0.
+ * The parameter-block count and the syntax-language settings have their own built-in values
+ * instead, which apply as long as the definition does not set them.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Pelnolia.VPSystem.VPObjects.VPComponents;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Property names mostly map to parameter names with a lowercase first letter, apart from the
-    /// casing exceptions noted below.
+    /// casing exceptions noted below. This also holds for the optional parameters, for example
+    /// numberParameterblocks, defaultSyntaxLanguage and isSCLSyntaxAvailable.
     /// </summary>
     public class VPCpuTechnicalParameters : IVPCpuTechnicalParameters
     {
@@ -82,9 +85,9 @@
 
         public uint NumberParameterblocks
         {
-			// A fixed value, not read from the definition, so the template cannot change it.
-			get {return 65535;}
-		}
+            // Optional in the template. A definition without this parameter gets 65535, not 0.
+            get { return GetValue("numberParameterblocks", 65535); }
+        }
 
         public uint MaxSizeOfDatablocks
         {
@@ -194,45 +197,88 @@
         }
 
         /// <summary>
-        /// The default language and the four syntax flags below are constants for every CPU,
-        /// independent of XDefinition.
+        /// The default language and the four syntax flags below are optional in the template. Each
+        /// getter names the value that applies when the definition does not set the parameter.
+        /// The default language is not checked against the flags, so a definition has to keep them
+        /// consistent itself.
         /// </summary>
         public byte DefaultSyntaxLanguage
         {
-            get { return 0; }
+            get { return GetByteValue("defaultSyntaxLanguage", 0); }
         }
 
         public bool IsAWLSyntaxAvailable
         {
-            get { return true; }
+            get { return GetFlag("isAWLSyntaxAvailable", true); }
         }
 
         public bool IsFUPSyntaxAvailable
         {
-            get { return true; }
+            get { return GetFlag("isFUPSyntaxAvailable", true); }
         }
 
         public bool IsKOPSyntaxAvailable
         {
-            get { return true; }
+            get { return GetFlag("isKOPSyntaxAvailable", true); }
         }
 
         public bool IsSCLSyntaxAvailable
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Builds an XPath from the name, takes the first matching parameter and converts its value
-        /// attribute. For example, a parameter named maxRAM with value 131072 makes MaxRam return
-        /// 131072, and an absent parameter returns 0.
+            get { return GetFlag("isSCLSyntaxAvailable", false); }
+        }
+
+        /// <summary>
+        /// Reads a numeric parameter without a built-in value. For example, a parameter named
+        /// maxRAM with value 131072 makes MaxRam return 131072, and an absent parameter returns 0.
         /// </summary>
         private uint GetValue(string parameterName)
         {
-            XAttribute attribute = XDefinition?.XPathSelectElement("parameters/parameter[@name='" + parameterName + "']")?.Attribute("value");
-            if (attribute != null)
-                return Convert.ToUInt32(attribute.Value);
-            return 0;
+            return GetValue(parameterName, 0);
+        }
+
+        /// <summary>
+        /// Reads a numeric parameter and returns the fallback only when it is missing. A value that
+        /// is present always wins, even if it is 0, and an unreadable one throws.
+        /// </summary>
+        private uint GetValue(string parameterName, uint fallback)
+        {
+            string text = GetValueText(parameterName);
+            if (text != null)
+                return Convert.ToUInt32(text);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Same as GetValue for parameters of type byte. Values above 255 throw instead of being
+        /// cut off.
+        /// </summary>
+        private byte GetByteValue(string parameterName, byte fallback)
+        {
+            string text = GetValueText(parameterName);
+            if (text != null)
+                return Convert.ToByte(text);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a yes/no parameter written as an XML boolean, that is true, false, 1 or 0 in
+        /// lowercase. Any other text throws, a missing parameter returns the fallback.
+        /// </summary>
+        private bool GetFlag(string parameterName, bool fallback)
+        {
+            string text = GetValueText(parameterName);
+            if (text != null)
+                return XmlConvert.ToBoolean(text);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Builds an XPath from the name, takes the first matching parameter and returns the text of
+        /// its value attribute. Returns null if the definition, parameter or attribute is missing.
+        /// </summary>
+        private string GetValueText(string parameterName)
+        {
+            return XDefinition?.XPathSelectElement("parameters/parameter[@name='" + parameterName + "']")?.Attribute("value")?.Value;
         }
     }
 }
